The settings screens for the old device have no way to ask which port speeds, data bits, parity modes, stop bits and flow modes the device understands. The only source is the conversion tables in this class. The value-to-byte conversions also quietly return 0 for anything they do not know. For parity and flow, that 0 is the same byte as "None", so a typo like "none" goes to the device as a valid setting. Callers should be able to list the supported values for each setting and check a value before converting it. Those lists must always agree with the existing conversion tables.

The class converts between the old device's raw byte codes and the values the application shows. Each serial setting is covered twice. A byte-to-value method, such as byteToPortSpeedConverter or byteToParityConverter, maps a code to a display value and returns -1 or null for a code it does not know. A value-to-byte method, such as dataPortSpeedToByteConverter or dataParityToByteConverter, maps it back and returns 0 for anything unknown. Both directions are plain if/else chains, and the speed chain carries a comment saying it must stay the exact inverse of its counterpart.

The gap is on the value-to-byte side. The comments already admit it. For parity and flow, an unknown string yields 0, which is the code for "None", so the result cannot tell a bad input from a deliberate "None". For speed, data bits and stop bits, 0 is not a valid code, so the mistake only surfaces later, when the byte is read back as -1. When the device record is written back, fields such as speed_1, databit_1, parity_2, stopbit_2 and flow_2 are filled straight from these converters. Whatever string or number sits in the record goes to the board without any check. The class also offers no list of the supported values, so anything that fills a drop-down has to keep its own copy of the tables.

I want two things per setting. The first is a method that returns the supported values. The second is a method that says whether a given value is one of them. The list gives the UI something to fill its choices from. The check lets a caller reject "none", 14400 or 9 before the value turns into a misleading 0.

The obvious way to write the lists is literal arrays, such as { 1200, 2400, ... } or { "None", "Odd", ... }. I don't want that. It would be a third copy of every table, beside the two if/else chains, and the file already warns that two copies must be kept in step by hand. A new baud rate added to both chains but not to the array would be convertible yet reported as unsupported. Nothing would flag that.

Instead, each list is built by running every possible byte, 0 through 0xff, through the existing byte-to-value converter and keeping each result that is not the "unknown" answer. The lists then follow from the existing byte-to-value chains and cannot drift from them. The cost is 256 cheap converter calls per call, which is nothing for a settings dialog. I considered rewriting both directions around shared arrays. That would remove the duplication at its root, but it means rewriting ten working methods just to add a listing feature, and it puts the exact byte codes written to the device at risk. I am leaving the conversions untouched.

For the check, the simplest correct rule is membership in that list. I also considered a round trip: convert the value to a byte and back, and see whether the result matches. It is tempting, but it fails on the sentinel. dataDatabitsToByteConverter(-1) gives 0, byteToDatabitsConverter(0) gives -1, and -1 equals -1, so -1 would count as supported. The same happens for speed and stop bits. Membership has no such hole, because the list never contains -1 or null.

The order of the lists comes from the byte codes, and it turns out well. The speed codes rise from 0xa0 to 0xff, so the speeds come out as 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200, slowest first. That is a natural order for a drop-down. Parity codes 0 to 4 give "None", "Odd", "Even", "Mark", "Space". Flow codes 0 to 2 give "None", "Xon/Xoff", "CTS/RTS". Data bits come out as 7 and 8, and stop bits as 1 and 2. I will note the speed ordering in a comment, because a caller might otherwise expect the chain's fastest-first order.

The lists are returned as a fresh List<int> or List<String> on each call. A caller can sort, filter or bind it without affecting anyone else. This needs System.Collections.Generic, which the file does not import yet, so the using line goes in beside System.

String matching has to behave exactly like the converters. Those compare with ==, which for String is ordinal and case-sensitive, and treats null as equal only to null. List<String>.Contains uses the default equality comparer, which gives the same ordinal, case-sensitive comparison. It also handles null without throwing, and null never appears in the list because the probe drops the null "unknown" answers. So isSupportedParity(null) is false. Meanwhile dataParityToByteConverter(null) still returns 0, as before.

Here are two concrete cases. Today dataParityToByteConverter("none") returns 0, the same byte as "None". With the change, the conversion still returns 0, but isSupportedParity("none") returns false while isSupportedParity("None") returns true, so a caller can catch the typo first. For speed, dataPortSpeedToByteConverter(14400) still returns 0. isSupportedPortSpeed(14400) is false, isSupportedPortSpeed(9600) is true, and getSupportedPortSpeeds() yields the eight rates listed above.

Nothing that callers already use changes. Every existing converter keeps its signature, its return values, its sentinels and its exceptions. The read path, which fills Speed, Databits, Parity, Stopbit and Flow, and the write path, which fills speed_1, parity_2 and the rest, behave exactly as they do now. The device protocol is untouched, because no byte code moves. The new methods only add behaviour, and they are instance methods like the rest of the class, so the existing _FC10EthCommOldDataConverter field can call them directly.

Each listing/check pair sits right after the byte-to-value converter it probes, so the table and its list read together. The class summary gains a sentence pointing at the new methods. The existing comments about unknown values producing 0 stay true, so they need no change.

A test should pin down the exact contents and order of all five lists. It should check that every listed value converts to a byte and back to itself, which catches the two chains drifting apart. It should check that the sentinels -1 and null are not supported, that "none" and "xon/xoff" are rejected because of case, and that unknown numbers such as 0, 9 and 14400 are rejected. Finally, it should confirm that changing a returned list does not affect the next call.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace FC10Eth_Control_Application.Controller
 {
     /// <summary>
     /// Converts between the raw byte codes of the old device and display values. Byte-to-value
-    /// methods return -1 or null for unlisted codes. Value-to-byte methods return 0.
+    /// methods return -1 or null for unlisted codes. Value-to-byte methods return 0. The
+    /// getSupported and isSupported methods list and check the values that have a code, so a
+    /// caller can reject an unknown value before it turns into that 0.
     /// </summary>
     public class FC10EthCommOldDataConverter
     {
@@ -40,6 +43,30 @@
             return -1;
         }
 
+        public List<int> getSupportedPortSpeeds()
+        {
+            // Probes every byte code through byteToPortSpeedConverter, so the list always
+            // matches the table above. Codes rise with speed, so the list runs slowest first.
+            List<int> speeds = new List<int>();
+
+            for (int code = 0; code <= 0xff; ++code)
+            {
+                int speed = byteToPortSpeedConverter((byte)code);
+
+                if (speed != -1)
+                {
+                    speeds.Add(speed);
+                }
+            }
+
+            return speeds;
+        }
+
+        public bool isSupportedPortSpeed(int speed)
+        {
+            return getSupportedPortSpeeds().Contains(speed);
+        }
+
         public int byteToDatabitsConverter(byte data)
         {
             if (data == 0x7)
@@ -54,6 +81,28 @@
             return -1;
         }
 
+        public List<int> getSupportedDatabits()
+        {
+            List<int> databits = new List<int>();
+
+            for (int code = 0; code <= 0xff; ++code)
+            {
+                int value = byteToDatabitsConverter((byte)code);
+
+                if (value != -1)
+                {
+                    databits.Add(value);
+                }
+            }
+
+            return databits;
+        }
+
+        public bool isSupportedDatabits(int databits)
+        {
+            return getSupportedDatabits().Contains(databits);
+        }
+
         public String byteToParityConverter(byte data)
         {
             if (data == 0x0)
@@ -80,6 +129,29 @@
             return null;
         }
 
+        public List<String> getSupportedParities()
+        {
+            List<String> parities = new List<String>();
+
+            for (int code = 0; code <= 0xff; ++code)
+            {
+                String parity = byteToParityConverter((byte)code);
+
+                if (parity != null)
+                {
+                    parities.Add(parity);
+                }
+            }
+
+            return parities;
+        }
+
+        public bool isSupportedParity(String parity)
+        {
+            // Case-sensitive like dataParityToByteConverter, so "none" is not supported.
+            return getSupportedParities().Contains(parity);
+        }
+
         public int byteToStopbitConverter(byte data)
         {
             if (data == 0x1)
@@ -94,6 +166,28 @@
             return -1;
         }
 
+        public List<int> getSupportedStopbits()
+        {
+            List<int> stopbits = new List<int>();
+
+            for (int code = 0; code <= 0xff; ++code)
+            {
+                int value = byteToStopbitConverter((byte)code);
+
+                if (value != -1)
+                {
+                    stopbits.Add(value);
+                }
+            }
+
+            return stopbits;
+        }
+
+        public bool isSupportedStopbit(int stopbit)
+        {
+            return getSupportedStopbits().Contains(stopbit);
+        }
+
         public String byteToFlowConverter(byte data)
         {
             if (data == 0x0)
@@ -110,6 +204,29 @@
             }
 
             return null;
+        }
+
+        public List<String> getSupportedFlows()
+        {
+            List<String> flows = new List<String>();
+
+            for (int code = 0; code <= 0xff; ++code)
+            {
+                String flow = byteToFlowConverter((byte)code);
+
+                if (flow != null)
+                {
+                    flows.Add(flow);
+                }
+            }
+
+            return flows;
+        }
+
+        public bool isSupportedFlow(String flow)
+        {
+            // Case-sensitive like dataFlowToByteConverter.
+            return getSupportedFlows().Contains(flow);
         }
 
         public int byteToPortNumberConverter(byte[] data) {
